The local player wrapper only offers the leaderboard "category ID" calls for reading and setting the player's default leaderboard. Newer Game Center runtimes replace those with leaderboard identifier calls and treat the category ID ones as deprecated, so game code cannot use the current API through this wrapper. I would like `LoadDefaultLeaderboardIdentifier` and `SetDefaultLeaderboardIdentifier` on `GKLocalPlayer`, plus a way to ask whether the runtime supports them. On an older runtime they should quietly fall back to the category ID calls, so that games can use one code path on every device.

Today the methods region of `GKLocalPlayer` has two calls for the default leaderboard. `LoadDefaultLeaderboardCategoryID` sends the uuid and a callback key to `UP_GKLocalPlayer_loadDefaultLeaderboardCategoryIDWithCompletionHandler_`, and its unpacking callback reads `args["categoryID"]` as a plain string. `SetDefaultLeaderboardCategoryID` passes the category ID through unchanged and reports back only an error. These are the only ways to reach the player's default leaderboard, and both are named after the older category concept.

The gap is that the newer pair of selectors, `loadDefaultLeaderboardIdentifierWithCompletionHandler:` and `setDefaultLeaderboardIdentifier:completionHandler:`, has no wrapper. A game that targets current devices has to keep calling the deprecated names. A game that wants the new names has no way to reach them without writing its own native glue. Either way the wrapper, whose whole job is to forward these selectors, falls short.

I will follow the shape the file already uses for every native call. Each new method gets a `DllImport` of an `__Internal` entry point, named with the same `UP_GKLocalPlayer_<selector>` scheme. It gets a public virtual method that registers the handler in `_CallbackCache` with `this` as owner, or sends an empty string for a null handler. It also gets a static unpacking method that reads the args dictionary and calls the user delegate. For the load call, the block's first parameter is the leaderboard identifier string, so the unpacking method reads `args["leaderboardIdentifier"] as string`. Like `categoryID`, that value is a plain string, not a uuid, and it does not go through `_ObjectCache`. The error arrives as a uuid string and is resolved to `NSError` exactly as in the neighbouring callbacks.

The harder part is older runtimes, where the new selectors do not exist. The file already holds the tool for this. `InstancesRespondToSelector` asks the native runtime whether `GKLocalPlayer` instances answer a given selector, and `ClassExists` builds on it with `"init"`. I will add a static `SupportsLeaderboardIdentifiers` property beside `ClassExists`. It returns true only when instances answer both `loadDefaultLeaderboardIdentifierWithCompletionHandler:` and `setDefaultLeaderboardIdentifier:completionHandler:`. Both selectors belong together, so checking both keeps the property from claiming half an API. Callers who need to know what the device supports can read it directly.

Each new method checks that property first. When it is false, the method hands off to the matching category ID method and returns, and the category ID method does its normal native call. The handler shapes line up exactly. Load takes `System.Action<string,NSError>` in both cases, and set takes a string plus `System.Action<NSError>` in both cases. So the fallback needs no adapting of delegates and no second callback method. A null handler also carries through: the fallback passes null along, and the category ID method then sends an empty string, as it does today.

I considered two alternatives that the code itself suggests. One is to make the category ID methods call the new selectors internally. But callers such as the tests call `LoadDefaultLeaderboardCategoryID` and expect exactly its current behaviour, so changing what it sends to native would alter results people rely on. The other is to expose only the raw new calls and leave the version check to each game. That would push the respondsToSelector dance into every caller, although the file is the natural place for it. The fallback inside the new methods keeps the old methods untouched and the new ones safe everywhere.

Here are two concrete cases. Suppose a runtime does not answer `loadDefaultLeaderboardIdentifierWithCompletionHandler:`. Then `LoadDefaultLeaderboardIdentifier(h)` finds `SupportsLeaderboardIdentifiers` false and calls `LoadDefaultLeaderboardCategoryID(h)`. Native answers through the existing callback, and `h` receives whatever `args["categoryID"]` held, say `"board.one"`, along with a null error. Today that game has only the category ID call, so it gets the same `"board.one"`, just under the old name. Now suppose a runtime answers both selectors. `SetDefaultLeaderboardIdentifier("board.two", h)` sends `"board.two"` to the new entry point. `h` receives the `NSError` resolved from `args["error"]`, which is null when native reports no error. Today there is no such call at all.

The property goes to native on every read, just as `ClassExists` does, and I will keep it that way. The answer depends on the device, and these calls are rare, so caching would add state for no real gain. The order within the new methods matters in one way. The support check must come before any handler registration, so that the fallback path does not leave a `_CallbackCache` entry with no native call to consume it.

The remaining edge cases are small. A null `leaderboardIdentifier` passed to the set method goes to native unchanged, as `categoryID` does today. If native leaves out the `leaderboardIdentifier` or `error` key, the dictionary indexer throws `KeyNotFoundException`, the same as in the existing callbacks. The new methods are `virtual` like their neighbours, so subclasses can override them the same way.

Beyond the two new methods and the property, I will add a line of comment to each category ID method pointing to its newer counterpart. I will also add a sentence to the header comment, since it describes how every call is forwarded and now also needs to mention the runtime check and fallback. No existing comment becomes false. The events, properties, `LoadPlayers`, and all current signatures stay as they are, so every current caller compiles and behaves as today.

The native plugin will need the two new entry points, `UP_GKLocalPlayer_loadDefaultLeaderboardIdentifierWithCompletionHandler_` and `UP_GKLocalPlayer_setDefaultLeaderboardIdentifier_completionHandler_`, and that still has to be checked. The test stub probably has to learn them as well. A test should pin down three things. With the stub not answering the new selectors, `LoadDefaultLeaderboardIdentifier` must deliver the category ID value and `SetDefaultLeaderboardIdentifier` must reach the category ID entry point. With the stub answering them, the handler must read the identifier from the `leaderboardIdentifier` key. An unauthenticated player must still see the GameKit error arrive in the handler on both paths.

@@ -6,6 +6,8 @@
  * string. When native answers, the unpacking method reads named entries from an args dictionary.
  * It turns uuid strings into wrappers through _ObjectCache and arrays through _Serializer, then
  * calls the user delegate. The events subscribe through the default NSNotificationCenter.
+ * The leaderboard identifier calls first ask the runtime for their newer selectors and fall back
+ * to the matching category ID calls when those selectors are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,19 @@
 	/// </summary>
 	public static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
 
+	/// <summary>
+	/// True when instances answer both leaderboard identifier selectors. When false,
+	/// LoadDefaultLeaderboardIdentifier and SetDefaultLeaderboardIdentifier use the category ID calls.
+	/// </summary>
+	public static bool SupportsLeaderboardIdentifiers
+	{
+		get
+		{
+			return InstancesRespondToSelector("loadDefaultLeaderboardIdentifierWithCompletionHandler:")
+				&& InstancesRespondToSelector("setDefaultLeaderboardIdentifier:completionHandler:");
+		}
+	}
+
 	[DllImport ("__Internal", EntryPoint="UP_GKLocalPlayer_localPlayer")]
 	protected extern static string UP_GKLocalPlayer_localPlayer();
 	public static GKLocalPlayer LocalPlayer()
@@ -200,6 +215,7 @@
 	protected extern static void UP_GKLocalPlayer_loadDefaultLeaderboardCategoryIDWithCompletionHandler_(string objUuid, string completionHandler);
 	public virtual void LoadDefaultLeaderboardCategoryID(System.Action<string,NSError> completionHandler)
 	{
+		// On runtimes with leaderboard identifiers, LoadDefaultLeaderboardIdentifier is the newer call.
 		UP_GKLocalPlayer_loadDefaultLeaderboardCategoryIDWithCompletionHandler_(Uuid, completionHandler==null?"":_CallbackCache._Add(_loadDefaultLeaderboardCategoryIDWithCompletionHandler__completionHandler_callback, completionHandler, this));
 	}
 	private static object _loadDefaultLeaderboardCategoryIDWithCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
@@ -213,6 +229,29 @@
 		return null;
 	}
 
+	[DllImport ("__Internal", EntryPoint="UP_GKLocalPlayer_loadDefaultLeaderboardIdentifierWithCompletionHandler_")]
+	protected extern static void UP_GKLocalPlayer_loadDefaultLeaderboardIdentifierWithCompletionHandler_(string objUuid, string completionHandler);
+	public virtual void LoadDefaultLeaderboardIdentifier(System.Action<string,NSError> completionHandler)
+	{
+		// Without the identifier selectors, the category ID call is used. Its handler has the same
+		// shape, so the delegate is handed over as is. The check comes before registering the handler.
+		if (!SupportsLeaderboardIdentifiers)
+		{
+			LoadDefaultLeaderboardCategoryID(completionHandler);
+			return;
+		}
+		UP_GKLocalPlayer_loadDefaultLeaderboardIdentifierWithCompletionHandler_(Uuid, completionHandler==null?"":_CallbackCache._Add(_loadDefaultLeaderboardIdentifierWithCompletionHandler__completionHandler_callback, completionHandler, this));
+	}
+	private static object _loadDefaultLeaderboardIdentifierWithCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
+	{
+		System.Action<string,NSError> callback = _callbackGeneric as System.Action<string,NSError>;
+		// The identifier comes back as a plain string, not a uuid.
+		string leaderboardIdentifier = args["leaderboardIdentifier"] as string;
+		NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+		callback(leaderboardIdentifier,error);
+		return null;
+	}
+
 	[DllImport ("__Internal", EntryPoint="UP_GKLocalPlayer_loadFriendsWithCompletionHandler_")]
 	protected extern static void UP_GKLocalPlayer_loadFriendsWithCompletionHandler_(string objUuid, string completionHandler);
 	public virtual void LoadFriends(System.Action<object[],NSError> completionHandler)
@@ -234,6 +273,7 @@
 	public virtual void SetDefaultLeaderboardCategoryID(string categoryID, System.Action<NSError> completionHandler)
 	{
 		// The category ID is passed through unchanged. Only the error is reported back.
+		// On runtimes with leaderboard identifiers, SetDefaultLeaderboardIdentifier is the newer call.
 		UP_GKLocalPlayer_setDefaultLeaderboardCategoryID_completionHandler_(Uuid, categoryID, completionHandler==null?"":_CallbackCache._Add(_setDefaultLeaderboardCategoryID_completionHandler__completionHandler_callback, completionHandler, this));
 	}
 	private static object _setDefaultLeaderboardCategoryID_completionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
@@ -243,6 +283,26 @@
 		callback(error);
 		return null;
 	}
+
+	[DllImport ("__Internal", EntryPoint="UP_GKLocalPlayer_setDefaultLeaderboardIdentifier_completionHandler_")]
+	protected extern static void UP_GKLocalPlayer_setDefaultLeaderboardIdentifier_completionHandler_(string objUuid, string leaderboardIdentifier, string completionHandler);
+	public virtual void SetDefaultLeaderboardIdentifier(string leaderboardIdentifier, System.Action<NSError> completionHandler)
+	{
+		// Without the identifier selectors, the identifier is sent as a category ID instead.
+		if (!SupportsLeaderboardIdentifiers)
+		{
+			SetDefaultLeaderboardCategoryID(leaderboardIdentifier, completionHandler);
+			return;
+		}
+		UP_GKLocalPlayer_setDefaultLeaderboardIdentifier_completionHandler_(Uuid, leaderboardIdentifier, completionHandler==null?"":_CallbackCache._Add(_setDefaultLeaderboardIdentifier_completionHandler__completionHandler_callback, completionHandler, this));
+	}
+	private static object _setDefaultLeaderboardIdentifier_completionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
+	{
+		System.Action<NSError> callback = _callbackGeneric as System.Action<NSError>;
+		NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+		callback(error);
+		return null;
+	}
 	#endregion
 	#endregion
 }
